When a round ends, the game saves a new best score to PlayerPrefs, but the player never sees it. No screen shows the best score, and nothing tells the player when they have just beaten it. Most of the point of keeping a high score is lost.

I'd like the saved best to be shown from the moment the game opens and refreshed at each game over. There should also be a visible "new best" cue when a round beats the old record. Scenes that don't provide these UI pieces must keep working exactly as they do now.

Today `OnPlayerDied` reads `PlayerPrefs.GetInt("HighScore")` into a local. If `score` is strictly greater, it writes the new value back. Then it switches to the game-over page. That local is thrown away at once. No `Text` or `GameObject` anywhere in the class reflects it, so the high score is stored and never displayed. The only score the UI shows is `scoreText`, and `ConfirmGameOver` resets that to "0" anyway.

The feature needs two pieces of UI the designer can wire in the inspector. One is a `Text` for the best score, named `highScoreText`. The other is a `GameObject` that acts as a "new best" badge, named `newHighScoreBadge`. Both are optional. The scene setup in the example project builds the manager by passing named fields such as "startPage" and "gameOverPage", and it probably won't set the new ones. So every use goes through one small helper, `ShowHighScore(int highScore, bool isNew)`, that checks each reference for null before touching it. Keeping that check in one method avoids scattering null checks across `Start`, `OnPlayerDied` and `ConfirmGameOver`.

In `OnPlayerDied` I keep the existing comparison exactly: strictly greater than, with `GetInt` returning 0 for a missing key. I name its result `newHighScore` so it can feed the badge. When it is true, the value is saved as before and the local `highScore` is also set to `score`. That way the label shows the record that now stands rather than the one just beaten. The page switch still happens last, so the label and badge are already correct when the game-over page becomes active.

There are two examples. Suppose the saved best is 12 and the round ends with `score` at 15. Today PlayerPrefs becomes 15 and the screen shows nothing about it. With the change PlayerPrefs still becomes 15, the label reads "Best: 15" and the badge is active. Now suppose the best is 12 and the round ends at exactly 12. Today nothing is saved and nothing is shown. Afterwards nothing is saved, the label reads "Best: 12", and the badge is hidden, because 12 is not greater than 12.

The best should be visible before any round is played, so `Start` calls the helper first with the saved value and `isNew` false. I place it ahead of the mute block and leave the existing comment about the missing Mute key where it is, since it still describes the code right after it. On a first launch with no key, `GetInt` yields 0 and the label reads "Best: 0". That matches how the death handler already treats a missing key.

`ConfirmGameOver` is where the game returns to the start page. If the badge is placed outside the game-over page, it would otherwise stay lit through the next round. So after the listeners run and `scoreText` is cleared, I call the helper again with the saved best and `isNew` false. I extend the existing comment there so it mentions the badge being cleared along with the score label. The order of `OnGameOverConfirmed()` before the UI reset stays as it is, so the ad and player-reset listeners behave exactly as now. I considered clearing the badge in `StartGame` instead. But `StartGame` deliberately runs its listeners before resetting state, and the start page is where the best score is most useful to see. Returning to the start page is therefore the natural moment.

I leave the stored format untouched. The key is still "HighScore", the value is still an int, and the save still happens only on a strict improvement. Existing saves therefore load and display correctly. I also leave `score` handling alone, because other components read `gm.score` to scale difficulty. No public member is renamed. The two new fields are additions, so the example scene's field wiring and its button handlers for start, confirm, help, mute and rate compile and behave as before.

A test should pin down several things. A death with `score` above the stored best sets the label to the new value and activates the badge. A death with an equal or lower score shows the old best with the badge off. `ConfirmGameOver` switches the badge off. A manager with both new fields left null goes through start, death and confirm without a null reference.

@@ -25,6 +25,10 @@
 
     public Text scoreText;
     
+    // Optional labels for the saved best score; either may be left unassigned in the inspector.
+    public Text highScoreText;
+    public GameObject newHighScoreBadge;
+    
     public GameObject scoreTextObject;
     
     public int score = 0;
@@ -53,6 +57,9 @@
 
     private void Start()
     {
+        // The saved best is shown from the first frame, before any round is played.
+        ShowHighScore(PlayerPrefs.GetInt("HighScore"), false);
+        
         // Without a saved Mute key, the inspector volumes and the mute line are left as they are.
         if (PlayerPrefs.HasKey("Mute"))
         {
@@ -96,10 +103,13 @@
         // GetInt returns 0 for a missing key, so any positive first score becomes the high score.
         int highScore = PlayerPrefs.GetInt("HighScore");
 
-        if (score > highScore)
+        bool newHighScore = score > highScore;
+        if (newHighScore)
         {
              PlayerPrefs.SetInt("HighScore",score);
-        }
+             highScore = score;
+        }
+        ShowHighScore(highScore, newHighScore);
         SetPageState(PageState.GameOver);
     }
     
@@ -108,6 +118,20 @@
         score++;
         scoreText.text = score.ToString();
         points.Play();
+    }
+
+    void ShowHighScore(int highScore, bool isNew)
+    {
+        // Both targets are optional, so a scene without them keeps working unchanged.
+        if (highScoreText != null)
+        {
+            highScoreText.text = "Best: " + highScore;
+        }
+
+        if (newHighScoreBadge != null)
+        {
+            newHighScoreBadge.SetActive(isNew);
+        }
     }
     void SetPageState(PageState state)
     {
@@ -130,10 +154,11 @@
    
     public void ConfirmGameOver()
     {
-        // Listeners such as the ads and the player reset run before the score label is cleared and
-        // the start page returns.
+        // Listeners such as the ads and the player reset run before the score label is cleared, the
+        // new-best badge is switched off and the start page returns.
         OnGameOverConfirmed();
         scoreText.text = "0";
+        ShowHighScore(PlayerPrefs.GetInt("HighScore"), false);
         SetPageState(PageState.Start);
         scoreTextObject.SetActive(false);
     }
